The about window shows the program name, a short description and the version line. None of that text can be copied. The labels cannot be selected, and the only button closes the window. Anyone who wants to quote the exact version, for example when asking for help or noting which build they run, has to type it by hand and may get it wrong. The window needs a second button that puts name, description and version on the clipboard, one per line. It should behave well when the clipboard is briefly unavailable, and OK should keep working as it does today.

The about window is small. The constructor calls `InitializeComponent`, which creates three labels, `lbName`, `lbBeschreibung` and `lbVersion`, and one button, `btSchliessen`. The button is wired to `btSchliessen_Click`, which calls `this.Close()`, and it is also set as `AcceptButton`. The whole purpose of the dialog is to present those three lines of text, but the user can only read them. A WinForms `Label` offers no selection or copy, so the version string is effectively locked inside the window.

I want a "Copy" button next to OK. It copies the same three lines the user sees. The copied text should come from the labels' current `Text` values, not from a second set of string literals. If someone later changes "Version 1.0" in the label setup, the clipboard content then follows automatically. A small private method that joins `lbName.Text`, `lbBeschreibung.Text` and `lbVersion.Text` with `Environment.NewLine` keeps that logic in one place, and the click handler only calls it.

I considered the alternative the form itself suggests: swap the labels for read-only, borderless text boxes so the user can select and copy with the mouse. That would change every label's type and the look of the dialog. It would change the tab order, because text boxes take focus, and it would probably break the Enter-to-close behaviour, since a focused text box handles keys itself. A copy button leaves the existing controls alone and gives the whole block in one click. Another option is a context menu on the labels, but users would not find it, and it costs more wiring for the same result.

`Clipboard.SetText` can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard at that moment. An unhandled exception from a button click in an about box would be out of proportion. So I catch that exception type and show a short `MessageBox` warning, using the dialog's own `Text` as the caption, and the window stays open so the user can click again. I write the exception type fully qualified, matching how the designer section already spells out `System.Windows.Forms` and `System.Drawing` types. That way no new using directive is needed. `Clipboard` and `MessageBox` come from `System.Windows.Forms`, which the file already imports. `Environment` comes from `System`. The requirement for an STA thread is already met on the form's UI thread.

For layout, OK sits at (177, 90) with size 75×23 in a 264×125 client area. I place the new button at (96, 90) with the same size, which leaves a 6-pixel gap before OK and keeps both buttons on one row at the bottom right. OK keeps `TabIndex` 0, so it still gets focus first, and the new button gets `TabIndex` 1. The caption "&Copy" uses Alt+C as a mnemonic, which does not clash with "&OK". `AcceptButton` stays on OK, so pressing Enter still closes the window and does not copy. The form size, border style and the disabled maximize and minimize boxes all stay as they are.

The designer-style code needs several touches that all serve the same button. I declare a new `Button btKopieren` field next to `btSchliessen`, and instantiate it right after `btSchliessen` at the top of `InitializeComponent`. I give it its own commented property block after the OK button's block, including the `Click` wiring to the new handler, and add it to `Controls` after the OK button. I also extend the header comment at the top, which currently describes only the OK button. Otherwise it would undersell what the dialog does.

Here is an example with today's label texts. Today a click anywhere in the window copies nothing, and the user's only option is to retype "Version 1.0". With the new button, one click on "Copy" puts "Kraeuterh", a line break, "my small word processor", a line break and "Version 1.0" on the clipboard. On Windows the line breaks are CR LF, because `Environment.NewLine` is used. Pasting into an editor gives exactly the three lines shown in the dialog, in the same order from top to bottom. If another program is holding the clipboard, the user instead sees the warning box titled "About Kraeuterh", and nothing else changes.

Existing callers are not affected. The main form creates and shows this form, and a test checks that the object it gets is a `Kraeuterh.Form2`. The class name, its public constructor and its base class stay the same, and the new members are private. The `Dispose` override needs nothing new, because the button is added to `Controls` and the base form disposes its child controls. Its comment about the base form releasing its own controls stays accurate.

A test should pin down the new behaviour without depending on the real clipboard more than necessary. It can create the form, find the control named "btKopieren" in `Controls`, and check that it is a `Button` with the text "&Copy". It can check that `AcceptButton` is still the OK button. On an STA test thread it can call `PerformClick` on the copy button and assert that `Clipboard.GetText()` equals the three label texts joined by `Environment.NewLine`. The exception path is harder to force. I would leave it to manual checking rather than add an injection point just for the test.

One edge case is empty label text. If a label were ever blank, the copied text would contain an empty line at that position. That faithfully mirrors what the dialog shows, so I do not filter it. I also keep the copy action from closing the window. The user may want to copy and then read on, and OK or Enter already closes it.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size about dialog with the program name, a description and a version line. Its OK
- * button closes the window and is also the accept button, so Enter closes it too.
+ * button closes the window and is also the accept button, so Enter closes it too. A Copy button puts
+ * the three lines on the clipboard, one per line, so they can be pasted elsewhere.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,36 @@
         }
 
 
+        /// - "Copy" clicked: puts name, description and version on the clipboard.
+        /// 
+        /// @param sender
+        /// @param e
+        private void btKopieren_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetInfoText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard may be held by another program for a moment.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+
+        /// - builds the text that is copied, one label per line.
+        /// 
+        /// @return name, description and version separated by line breaks
+        private string GetInfoText()
+        {
+            return this.lbName.Text + Environment.NewLine
+                + this.lbBeschreibung.Text + Environment.NewLine
+                + this.lbVersion.Text;
+        }
+
+
 
         /// - releases the used components.
         /// 
@@ -54,6 +85,7 @@
             this.lbBeschreibung = new System.Windows.Forms.Label();
             this.lbVersion = new System.Windows.Forms.Label();
             this.btSchliessen = new System.Windows.Forms.Button();
+            this.btKopieren = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbName
@@ -87,6 +119,15 @@
             this.btSchliessen.Text = "&OK";
             this.btSchliessen.Click += new System.EventHandler(this.btSchliessen_Click);
             // 
+            // btKopieren
+            // 
+            this.btKopieren.Location = new System.Drawing.Point(96, 90);
+            this.btKopieren.Name = "btKopieren";
+            this.btKopieren.Size = new System.Drawing.Size(75, 23);
+            this.btKopieren.TabIndex = 1;
+            this.btKopieren.Text = "&Copy";
+            this.btKopieren.Click += new System.EventHandler(this.btKopieren_Click);
+            // 
             // Form2
             // 
             this.AcceptButton = this.btSchliessen;
@@ -97,6 +138,7 @@
             this.Controls.Add(this.lbBeschreibung);
             this.Controls.Add(this.lbVersion);
             this.Controls.Add(this.btSchliessen);
+            this.Controls.Add(this.btKopieren);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -113,5 +155,6 @@
         private Label lbBeschreibung;
         private Label lbVersion;
         private Button btSchliessen;
+        private Button btKopieren;
     }
 }
